When table validation fails, the returned message says too little to fix the call in one go. Checking stops at the first bad field, so the next mistake only surfaces on the following run. A null entry in the field list yields no reason at all, a missing field gives no hint of which columns exist, and a type mismatch is worded unlike the other failures. The primary key check likewise reports only the name when the type is wrong too. Failures should name every problem in one consistently worded message. Passing checks must still return null.

ValidateSchema walks the given fields and returns from inside the loop as soon as one check fails. The string it returns is the only account of the failure that comes out of the method, and it covers one field whatever the state of the rest. Somebody who has misspelled one column and given another the wrong type fixes the first, runs again and then meets the second. ValidatePrimaryKey has the same shape: a wrong name returns before the type is ever compared.

The single messages are uneven as well. For a null entry the text is only that schema validation failed in the table, with no cause and no clue to which entry it was. For an unknown field it names the field but not the columns the table does have, which is what one needs to spot a typo. The type mismatch drops the "schema validation failed in table" opening that all the others share, so anyone searching a log for that phrase misses it.

Take a table items with key id of type Int and a field name of type String, and validate a list holding nmae as String and id as String. Today the result is "[SQLITE] schema validation failed in table items: field nmae not found", and the wrong type on id goes unmentioned. With the new behaviour the result is "[SQLITE] schema validation failed in table items: field nmae not found (columns: id, name); type String for field id does not match expected type Int". Both mistakes are there, and the correct spelling sits beside the wrong one.

For a list of two entries whose second is null and whose first is valid, today's text ends at the table name. The new text continues with "entry 2 of 2 is null". I count from one because the message is meant for a person, and giving the total makes that clear. I avoid the word index for the position, since ValidatePrimaryKey already uses it for the key field. Knowing the position means the loop has to count, so the foreach becomes a for over the same list in the same order.

I collect the problems as short phrases and let one private method add the shared opening and join them with semicolons. It returns null when there are none, so both validators keep the contract that null means success. The obvious smaller step is to improve each text and keep the early returns, but that leaves the repeated fix-and-rerun cycle in place. Throwing an exception or returning a list would break the callers: the database class passes the returned string straight on from both methods, and that has to keep working.

The column names for the missing field message come from the table's own field list. Nothing stops a name from being in that list twice, and a message reading id, id, name would look like a fault of its own. So each name is listed once, in table order. GetField compares names exactly, which means a field given as Name against a column name also counts as missing, and the column list makes that case easy to see.

Some wording stays on purpose. When only the key's name or only its type is wrong, ValidatePrimaryKey gives exactly the text it gives now; the result differs only when both are wrong. In ValidateSchema every failure text changes a little, and the type mismatch changes its opening. Callers probably just log or return these strings, but it is worth checking that none compares the old type mismatch text. The summary above ValidateSchema and the header comment should both say that a failure names every problem.

Tests should pin down that a valid list and an empty list both return null, that two faults appear in list order in one message, and that a null entry is reported by position without stopping the check of later entries. One more should give the key a wrong name and a wrong type together and expect both phrases. A table where one field name was added twice should show that name once in the column list.

@@ -3,7 +3,8 @@
  * validation checks. A schema holds its tables in the order they were added. Each table keeps its
  * primary key as the first entry of its field list, plus a list of nullable field names.
  * SqliteDatabase copies the schema, runs GetCreateCommands when it opens, and asks tables to
- * validate rows and keys before writes.
+ * validate rows and keys before writes. A failed validation returns one message that names every
+ * problem found.
  */
 using UnityEngine;
 
@@ -98,6 +99,18 @@
 			}
 		}
 
+		// Column names in table order, for error messages. AddField accepts a repeated name, so each
+		// name is listed only once here.
+		private string ListFieldNames() {
+			List<string> names = new List<string>();
+			foreach (SqliteField field in fields) {
+				if (!names.Contains(field.name)) {
+					names.Add(field.name);
+				}
+			}
+			return string.Join(", ", names.ToArray());
+		}
+
 		public SqliteField GetField(string fieldName) {
 			foreach (SqliteField field in fields) {
 				if (field.name == fieldName) {
@@ -126,32 +139,44 @@
 
 		/// <summary>
 		/// Checks only the listed fields, by name and declared type, not the runtime type of value.
-		/// Table columns missing from the list are not reported. Returns null when all checks pass.
+		/// Table columns missing from the list are not reported. Returns null when all checks pass,
+		/// otherwise one message that names every problem in the order of the list.
 		/// </summary>
 		public string ValidateSchema(List<SqliteField> validateFields) {
-			foreach (SqliteField field in validateFields) {
+			List<string> problems = new List<string>();
+			for (int i = 0; i < validateFields.Count; i++) {
+				SqliteField field = validateFields[i];
 				if (field == null) {
-					return string.Format("[SQLITE] schema validation failed in table {0}", name);
+					problems.Add(string.Format("entry {0} of {1} is null", i + 1, validateFields.Count));
+					continue;
 				}
 				SqliteField matchingField = GetField(field.name);
 				if (matchingField == null) {
-					return string.Format("[SQLITE] schema validation failed in table {0}: field {1} not found", name, field.name);
-				}
-				if (matchingField.type != field.type) {
-					return string.Format("[SQLITE] type {0} for field {1} in table {2} does not match expected type {3}", field.type, field.name, name, matchingField.type);
+					problems.Add(string.Format("field {0} not found (columns: {1})", field.name, ListFieldNames()));
+				} else if (matchingField.type != field.type) {
+					problems.Add(string.Format("type {0} for field {1} does not match expected type {2}", field.type, field.name, matchingField.type));
 				}
 			}
-			return null;
+			return DescribeProblems(problems);
 		}
 
 		public string ValidatePrimaryKey(SqliteField index) {
+			List<string> problems = new List<string>();
 			if (index.name != primaryKey.name) {
-				return string.Format("[SQLITE] schema validation failed in table {0}: index {1} does not match primary key {2}", name, index.name, primaryKey.name);
+				problems.Add(string.Format("index {0} does not match primary key {1}", index.name, primaryKey.name));
 			}
 			if (index.type != primaryKey.type) {
-				return string.Format("[SQLITE] schema validation failed in table {0}: index type {1} does not match primary key type {2}", name, index.type, primaryKey.type);
+				problems.Add(string.Format("index type {0} does not match primary key type {1}", index.type, primaryKey.type));
 			}
-			return null;
+			return DescribeProblems(problems);
+		}
+
+		// Returns null when there are no problems, which callers read as a passed validation.
+		private string DescribeProblems(List<string> problems) {
+			if (problems.Count == 0) {
+				return null;
+			}
+			return string.Format("[SQLITE] schema validation failed in table {0}: {1}", name, string.Join("; ", problems.ToArray()));
 		}
 	}
 }
